A sheet object can look down into its embedded sheet but has no real way to move through the sheet hierarchy. Asking it to jump to the embedded sheet when there is none silently moves the object to ID 0, which leaves it pointing at nothing. There is also no way to step up to the parent sheet, reach the top-level sheet, list the chain of enclosing sheets, or know how deeply a sheet is nested. Callers now have to work this out by hand. Hierarchy navigation should be safe, and a failed jump should leave the object where it was.

Today the sheet wrapper offers four hierarchy-related members. `EmbeddedSheetId` reads `GetEmbeddedSheetId` from the COM object. `GetParentSheetId` reads the parent. `IsEmbedded` is true when that parent ID is not 0. The only navigation member is `JumpThisToEmbeddedSheet`, which is simply `SetId(EmbeddedSheetId)`. The comment on `EmbeddedSheetId` already warns about the consequence: if the sheet has no embedded sheet, the jump calls `SetId(0)` and the object ends up on ID 0. The caller loses the sheet they were on. They cannot go back to it unless they saved the ID beforehand.

The upward direction is worse. A caller holding a deeply nested sheet can read its parent ID, but moving there means calling `Id = GetParentSheetId()` themselves. To reach the top-level sheet they have to write the loop too. That loop has to stop at 0, and ideally it also stops if the parent chain ever repeats. Depth and the list of enclosing sheets are not available at all. These are all questions about the sheet's own place in the hierarchy. They belong on the sheet wrapper, next to `IsEmbedded` and `GetParentSheetId`, not in every caller.

The first fix is to the existing jump. I route both single-step jumps through one small private helper: a target of 0 returns 0 without touching the object, and any other target goes to `SetId`. `JumpThisToEmbeddedSheet` then becomes a call to that helper with `EmbeddedSheetId`. Take a sheet with ID 12 and no embedded sheet. Under the present lines the call runs `SetId(0)`, and afterwards `Id` reflects ID 0. Under the new lines the call returns 0 and `Id` is still 12. The return value for the no-target case probably stays the same in practice, since selecting ID 0 most likely reports 0 as well. What changes is that the object no longer moves. That is the behaviour the task asks for, and the comment on `EmbeddedSheetId` has to say so instead of describing the move to 0. The doc comment on the jump itself also gains a sentence about the 0 result.

Next to `IsEmbedded` I add a matching `HasEmbeddedSheet`, true when `EmbeddedSheetId` is not 0. It lets a caller check before jumping, just as `IsEmbedded` answers the upward question. It is cheap and it mirrors an existing property, so it fits the file's pattern.

For the upward direction I add `JumpThisToParentSheet`. It uses the same helper with `GetParentSheetId()`, so an unembedded sheet returns 0 and stays put. That symmetry is the main reason for the helper: both single-step jumps share one rule about 0.

The multi-step questions all rest on one walk up the parent chain, so I build that walk once as `GetAncestorSheetIds`. The wrapper has only one COM sheet object, and the parent of a parent can only be read by positioning that object on the parent. So the walk has to move this object. I considered constructing a second `E3Sheet` for the walk. The constructor needs an `E3Job`, though, and `Parent` is only known here to be usable as an `IJob`. Casting it to the concrete job type is a guess I do not want to make. Instead the method records the starting `Id`, climbs, and restores the starting sheet in a `finally` block. It restores only when `Id` differs from where it started, which avoids a pointless `SetId` for an unembedded sheet. The class summary currently lists exactly which members reposition the object. I extend it with the two new jumps, and note that the hierarchy queries move the object only temporarily.

The loop itself reads the parent and stops in three cases: the parent is 0, the parent ID has been seen before, or `SetId` on it returns 0. Otherwise it records the parent and reads the next one. The visited set is seeded with the starting ID, so a chain that points back to the start also terminates. I do not expect E3 to report a cyclic hierarchy. But an unbounded `while` driven entirely by values from a COM call is not something I want to ship, and a `HashSet<int>` costs nothing here. `System.Collections.Generic` is already imported, so no new using is needed. Stopping when `SetId` returns 0 means a parent that cannot be selected ends the list rather than producing a bogus entry. The `finally` block then puts the object back, whatever state `SetId` left it in.

With that in place, the order of the result is nearest parent first and top-level sheet last. For example, suppose sheet 12 is embedded in sheet 7, which is embedded in sheet 3. Called on 12, `GetAncestorSheetIds` visits 7, then 3, then reads a parent of 0 and stops. It returns 7 and 3 in that order, and the object is back on 12. Under the present lines a caller gets only the 7 from `GetParentSheetId` and must navigate by hand to learn anything further.

`GetEmbeddingDepth` is then just the count of that list: 0 for a top-level sheet, 2 for sheet 12 above. I keep it as a separate member because "how deep is this sheet" is a natural question, and counting a list is not something a caller should have to think about.

`JumpThisToRootSheet` also builds on the ancestor list. When the list is empty the sheet is its own root, so the method returns the current `Id` and does not move. Otherwise it calls `SetId` with the last entry and returns what `SetId` returns, which matches how the other jump methods report. For sheet 12 it ends on sheet 3. The walk moves the object up and back, and then one more `SetId` moves it to the root. That is a few extra COM calls, but it keeps a single implementation of the climb with the cycle and failure handling, and a hierarchy is only a handful of levels deep.

The return types follow the neighbours. The jump methods return `int` like `JumpThisToEmbeddedSheet` and `SetId`. The ancestor list is an `IList<int>`, because the root jump needs indexed access to its last element and callers may want the count without enumerating. It is a fresh list each call, so callers may keep it.

One edge case is an object that has never been positioned, where `Id` is 0. `GetParentSheetId` on it is presumably 0, so the walk returns an empty list and the restore check sees no difference. The root jump then returns 0 without moving, which is consistent with the single-step jumps. Another edge case: if reading the parent throws, the `finally` block still attempts to restore the start sheet before the exception propagates.

Nothing else in the class changes. `SetId`, `IsEmbedded` and `GetParentSheetId` keep their bodies. `Create` and the other members are untouched.

A test with a mocked COM sheet should pin down several things. A jump to a missing embedded sheet or missing parent returns 0 and leaves `Id` unchanged. A three-level chain yields the ancestors in nearest-first order, the object ends on its original ID, and the depth comes out as 2. The root jump lands on the top sheet, and on a top-level sheet it returns that sheet's own ID without calling `SetId`. A parent chain that loops back terminates with each ancestor listed once. A parent whose `SetId` returns 0 truncates the list and still restores the starting sheet.

@@ -11,8 +11,10 @@
 namespace E3series.Simplify.Entities
 {
     /// <summary>
-    /// Wraps one E3 sheet. Setting Id, or calling Create or JumpThisToEmbeddedSheet, repositions
-    /// this same object.
+    /// Wraps one E3 sheet. Setting Id, or calling Create, JumpThisToEmbeddedSheet,
+    /// JumpThisToParentSheet or JumpThisToRootSheet, repositions this same object. The hierarchy
+    /// queries GetAncestorSheetIds and GetEmbeddingDepth move it only temporarily and return it to
+    /// the sheet it started on.
     /// </summary>
     public class E3Sheet : ComWrapper, ISheet
     {
@@ -101,7 +103,8 @@
         public RectangleStruct GetWorkingArea() => ComObject.GetWorkingArea();
 
         /// <summary>
-        /// Used by JumpThisToEmbeddedSheet. If it is 0, that call moves this object to ID 0.
+        /// Used by JumpThisToEmbeddedSheet. 0 means the sheet has no embedded sheet, in which case
+        /// that call leaves this object where it is.
         /// </summary>
         public int EmbeddedSheetId => ComObject.GetEmbeddedSheetId();
 
@@ -130,6 +133,11 @@
         /// </summary>
         public bool IsEmbedded => GetParentSheetId() != 0;
 
+        /// <summary>
+        /// True when the sheet holds an embedded sheet that JumpThisToEmbeddedSheet can move to
+        /// </summary>
+        public bool HasEmbeddedSheet => EmbeddedSheetId != 0;
+
         public int GetSymbolCount() => ComObject.GetSymbolCount();
 
         public int GetGraphCount() => ComObject.GetGraphCount();
@@ -137,9 +145,10 @@
         public int GetNetSegmentCount() => ComObject.GetNetSegmentCount();
 
         /// <summary>
-        /// Moves this sheet object to its embedded sheet
-        /// </summary>
-        public int JumpThisToEmbeddedSheet() => SetId(EmbeddedSheetId);
+        /// Moves this sheet object to its embedded sheet. Returns 0 and stays on the current sheet
+        /// when there is no embedded sheet.
+        /// </summary>
+        public int JumpThisToEmbeddedSheet() => JumpThisTo(EmbeddedSheetId);
 
         /// <summary>
         /// Any non-zero result counts as success.
@@ -168,6 +177,58 @@
         public bool IsVisible() => ComObject.Visible() == 1;
 
         public int GetParentSheetId() => ComObject.GetParentSheetId();
+
+        /// <summary>
+        /// Moves this sheet object to the sheet it is embedded in. Returns 0 and stays on the
+        /// current sheet when the sheet is not embedded.
+        /// </summary>
+        public int JumpThisToParentSheet() => JumpThisTo(GetParentSheetId());
+
+        /// <summary>
+        /// Lists the IDs of the sheets this sheet is embedded in, nearest parent first and the
+        /// top-level sheet last. Empty when the sheet is not embedded. This object is moved along
+        /// the chain and returned to the sheet it started on. The walk stops at a parent that was
+        /// already seen or that cannot be selected.
+        /// </summary>
+        public IList<int> GetAncestorSheetIds()
+        {
+            var startId = Id;
+            var ancestorIds = new List<int>();
+            var visited = new HashSet<int> { startId };
+            try
+            {
+                var parentId = GetParentSheetId();
+                while (parentId != 0 && visited.Add(parentId) && SetId(parentId) != 0)
+                {
+                    ancestorIds.Add(parentId);
+                    parentId = GetParentSheetId();
+                }
+            }
+            finally
+            {
+                if (Id != startId)
+                    SetId(startId);
+            }
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// Number of sheets this sheet is nested in: 0 for a top-level sheet, 1 for a sheet
+        /// embedded directly in one, and so on.
+        /// </summary>
+        public int GetEmbeddingDepth() => GetAncestorSheetIds().Count;
+
+        /// <summary>
+        /// Moves this sheet object to the top-level sheet of its hierarchy. A sheet that is not
+        /// embedded stays where it is and its own ID is returned.
+        /// </summary>
+        public int JumpThisToRootSheet()
+        {
+            var ancestorIds = GetAncestorSheetIds();
+            return ancestorIds.Count == 0 ? Id : SetId(ancestorIds[ancestorIds.Count - 1]);
+        }
+
+        private int JumpThisTo(int sheetId) => sheetId == 0 ? 0 : SetId(sheetId);
 
         public CheckOutResult CheckOut(CheckOutMode mode = CheckOutMode.ReadAndWrite)
         {
